The grid header row does not let go of its column headers reliably. Disposing the row leaves most of them undisposed, headers passed in for hidden columns are never disposed at all, and a header click can leave the row remembering a header that a SetHeader call made during that click has already disposed. The next click then resets the wrong header. Every header given to SetHeader, hidden or not, should be disposed once, on the next SetHeader or when the row is disposed, and the remembered sort column should always belong to the current set.

The row owns the headers it is given. The comment on SetHeader says as much: the first step disposes every control from the previous call, including the headers the caller passed in, so each call needs fresh instances. The code keeps that promise only partly, and differently depending on whether the set ends through another SetHeader or through Dispose.

The clearest gap is in Dispose. It disposes _selectedHeader, _checkHeader and _lineNumberHeader, then walks Model.Data and only detaches Elem_OnHeaderClick from each header before clearing the list and setting it to null. An ordinary data column that is not the sorted one is therefore unhooked but never disposed. Since Model.Data is already null when base.Dispose runs, the base class can hardly pick those headers up afterwards through that list.

The second gap is hidden columns. The loop over elements adds a header to modelData only if i + 2 is not in hiddenCol; otherwise nothing happens to it. Both release paths work from Model.Data and a few fields, so a header that was left out is unknown to the row from that moment on. The caller has handed it over on the understanding that the row disposes what it receives, so probably nobody releases it.

Take elements Name, Date and Size with hiddenCol {1, 3}, sorted by Name. Index 1 hides the line numbers and index 3 hides Date, so Model.Data holds the check header, Name and Size. Under the present lines, disposing the row disposes Name through _selectedHeader and the check header through its field, only unhooks Size, and never touches Date. Calling SetHeader again instead disposes the check header through its field and then again in the loop, disposes Name and Size, and still misses Date. With the new lines both routes dispose the check header, Name, Size and Date, each once.

The third problem is the order of two statements in Elem_OnHeaderClick. It raises OnHeaderClick and only afterwards stores the clicked header in _selectedHeader. A subscriber that answers a click by sorting may well call SetHeader before the event returns. The grid subscribes to this event and also calls SetHeader with headers, hidden columns and a filter; whether the one leads synchronously to the other still has to be checked, but the row should not depend on it either way.

Suppose the set is sorted by Name, the user clicks Date, and the subscriber calls SetHeader with fresh headers and a filter ordering by Date. SetHeader disposes the old set and makes the fresh Date header the selected one. Then control returns and the assignment puts the old, disposed Date header back into _selectedHeader. When the user next clicks Size, the reset goes to that dead object, and the fresh Date header keeps its sort mark. If the store happens before the raise, SetHeader's choice is the last one written, and the click on Size resets the fresh Date header.

Moving the store costs nothing when the subscriber does not rebuild the header. The reset of the previously sorted header has already happened above it, the event still gets the same sender and arguments, and the field ends up with the same value. The only other difference is a subscriber that throws: the clicked header is then remembered, where today the old selection stays although it may already have been reset. I consider that the more consistent state.

I considered comparing after the raise whether the header is still in Model.Data and storing it only then. That works too, but it needs a membership test to repair an order that is simply wrong, and it would still leave _selectedHeader pointing at the previously sorted header for part of the event. Swapping the statements, with a short comment on why the order matters, is smaller and harder to break again.

For the release itself, I could add a header.Dispose call to the loop in Dispose and leave the rest. That would fix the visible columns, but the sorted header and the check header would then be disposed twice there, as the check header already is in DisposePreviousHeaderItems, and hidden headers would need the same extra code in two methods. The two paths drifted apart because they are two copies of one job. So Dispose keeps its IsDisposed checks and the SYNC lock, and calls DisposePreviousHeaderItems before base.Dispose.

That shared method then has to know every header of the set. Hidden ones go into a private list when SetHeader skips them. The method gathers that list, the three header fields and the contents of Model.Data, and runs over the distinct entries, detaching the click handler and disposing each. Keeping the fields in the collection matters when SetHeader fails halfway: the check header is then in its field but not yet in Model.Data, and it is still released. Distinct removes the overlap in the normal case.

Some details should hold still. The combo and the label are disposed before the loop over the headers, as DisposePreviousHeaderItems does today. The copy is taken before any header is disposed, which preserves the protection the present ToList call gives if a header's Dispose alters Model.Data, and the list is cleared afterwards, not before. The JS null check stays. Null entries are skipped, because unset fields are null, and because a null passed for a hidden column does no harm today and must not start throwing.

The method also clears all three header fields. _lineNumberHeader is currently never set to null on a new SetHeader, so a set with line numbers followed by one without them leaves the field on a disposed header, which Dispose then disposes again. The separate assignment of null to _selectedHeader in SetHeader becomes redundant and moves into the method, so Dispose gets it as well.

Callers notice two things. Headers handed over for hidden columns are disposed by the next SetHeader, and all headers are disposed along with the row. Code that kept a hidden header to show it in a later call would now get a disposed one, but that already breaks the documented demand for fresh instances, and it fails today for any visible header. I make the comment say explicitly that hidden columns are covered, so the rule cannot be misread.

A test should pin down four situations with headers that count their Dispose calls: a second SetHeader with a hidden column, Dispose with a sorted and an unsorted column, line numbers shown and then hidden, and a null entry for a hidden column. Each real header should be disposed once. A further test should call SetHeader from inside an OnHeaderClick subscriber, then click another of the fresh headers and check that the fresh sorted header is the one that returns to its default look.

@@ -2,8 +2,9 @@
  * Builds the header row of a grid. Its columns are an optional select-all check combo, an optional
  * line-number column and the caller's column headers. SetHeader replaces the whole set each time
  * and wires click handlers, so OnHeaderClick reports which column was clicked and the previously
- * sorted column is reset. Choosing All or Page in the check combo raises OnSelected. Dispose and
- * DisposePreviousHeaderItems detach handlers before releasing the header controls.
+ * sorted column is reset. Choosing All or Page in the check combo raises OnSelected. The next
+ * SetHeader and Dispose both release the whole current set, headers of hidden columns included,
+ * through DisposePreviousHeaderItems, which detaches handlers before disposing the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public OzGPC_Label LineNumber { get; private set; }
 
         /// <summary>
+        /// Headers of the current set whose column is hidden. They never get into Model.Data, so
+        /// they are kept here until they are released together with the rest of the set.
+        /// </summary>
+        private readonly List<OzGPC_GridTableColumnHeader> _hiddenHeaders = new List<OzGPC_GridTableColumnHeader>();
+
+        /// <summary>
         /// Starts with an empty column list, so DisposePreviousHeaderItems has a list to clear on
         /// the first SetHeader.
         /// </summary>
@@ -41,16 +48,16 @@
         }
 
         /// <summary>
-        /// The first step disposes every control from the previous call, including headers the
-        /// caller passed in then, so each call needs fresh header instances. Indexes in hiddenCol
-        /// are shifted: 0 is the check column, 1 is the line-number column, and data column i is i
-        /// + 2. For example, {1, 3} hides the line numbers and elements[1]. A header whose name
-        /// matches filter.Order.PropertyName becomes the selected header.
+        /// The first step disposes every control from the previous call, including all headers the
+        /// caller passed in then, for visible and hidden columns alike, so each call needs fresh
+        /// header instances. Indexes in hiddenCol are shifted: 0 is the check column, 1 is the
+        /// line-number column, and data column i is i + 2. For example, {1, 3} hides the line
+        /// numbers and elements[1]. A visible header whose name matches
+        /// filter.Order.PropertyName becomes the selected header.
         /// </summary>
         public void SetHeader(List<OzGPC_GridTableColumnHeader> elements, List<int> hiddenCol, OzItemFilter filter)
         {
             DisposePreviousHeaderItems();
-            _selectedHeader = null;
 
             List<OzGPC_TableColumnHeader> modelData = new List<OzGPC_TableColumnHeader>();
 
@@ -89,6 +96,10 @@
                 {
                     modelData.Add(elements[i]);
                 }
+                else
+                {
+                    _hiddenHeaders.Add(elements[i]);
+                }
             }
 
             foreach (OzGPC_TableColumnHeader item in modelData)
@@ -136,8 +147,10 @@
                 _selectedHeader.Refresh();
             }
 
+            // Stored before the event is raised: a subscriber may call SetHeader, which releases
+            // this header and selects one from the new set. That choice must not be overwritten.
+            _selectedHeader = colHeader;
             OnHeaderClick.Raise(colHeader, e);
-            _selectedHeader = colHeader;
         }
 
         /// <summary>
@@ -187,8 +200,10 @@
         }
 
         /// <summary>
-        /// Detaches and disposes the combo, the check header, the line-number label and every
-        /// column header. It iterates a ToList copy, then clears Model.Data and sets it to null.
+        /// Detaches and disposes the combo, the line-number label and every header of the current
+        /// set, hidden ones included. A header can be in Model.Data and in a field at the same
+        /// time, so the headers are collected first and each distinct one is disposed once. Then
+        /// the header fields are reset and Model.Data is cleared and set to null.
         /// </summary>
         private void DisposePreviousHeaderItems()
         {
@@ -199,37 +214,47 @@
                 CheckCombo = null;
             }
 
-            if (_checkHeader != null)
-            {
-                _checkHeader.Dispose();
-                _checkHeader = null;
-            }
-
             if (LineNumber != null)
             {
                 LineNumber.Dispose();
                 LineNumber = null;
             }
 
+            List<OzGPC_TableColumnHeader> headers = new List<OzGPC_TableColumnHeader>(_hiddenHeaders);
+            headers.Add(_checkHeader);
+            headers.Add(_lineNumberHeader);
+            headers.Add(_selectedHeader);
             if (Model.Data != null)
             {
-                foreach (OzGPC_TableColumnHeader header in Model.Data.ToList())
-                {
-                    if (header.JS != null)
-                    {
-                        header.JS.OnClick -= Elem_OnHeaderClick;
-                    }
-                    header.Dispose();
-                }
+                headers.AddRange(Model.Data);
+            }
+
+            foreach (OzGPC_TableColumnHeader header in headers.Distinct())
+            {
+                if (header == null) continue;
+
+                if (header.JS != null)
+                {
+                    header.JS.OnClick -= Elem_OnHeaderClick;
+                }
+                header.Dispose();
+            }
+
+            _hiddenHeaders.Clear();
+            _checkHeader = null;
+            _lineNumberHeader = null;
+            _selectedHeader = null;
+
+            if (Model.Data != null)
+            {
                 Model.Data.Clear();
                 Model.Data = null;
             }
         }
 
         /// <summary>
-        /// Checks IsDisposed before and again after taking SYNC. It releases the tracked headers,
-        /// the combo and the label. The headers in Model.Data are only unhooked from
-        /// Elem_OnHeaderClick here, not disposed, before the list is cleared.
+        /// Checks IsDisposed before and again after taking SYNC. It releases the current header
+        /// set the same way the next SetHeader would, then disposes the row itself.
         /// </summary>
         public override void Dispose()
         {
@@ -239,61 +264,7 @@
             {
                 if (IsDisposed) return;
 
-                if (_selectedHeader != null)
-                {
-                    if (_selectedHeader.JS != null)
-                    {
-                        _selectedHeader.JS.OnClick -= Elem_OnHeaderClick;
-                    }
-                    _selectedHeader.Dispose();
-                    _selectedHeader = null;
-                }
-
-                if (_checkHeader != null)
-                {
-                    if (_checkHeader.JS != null)
-                    {
-                        _checkHeader.JS.OnClick -= Elem_OnHeaderClick;
-                    }
-                    _checkHeader.Dispose();
-                    _checkHeader = null;
-                }
-
-                if (_lineNumberHeader != null)
-                {
-                    if (_lineNumberHeader.JS != null)
-                    {
-                        _lineNumberHeader.JS.OnClick -= Elem_OnHeaderClick;
-                    }
-                    _lineNumberHeader.Dispose();
-                    _lineNumberHeader = null;
-                }
-
-                if (CheckCombo != null)
-                {
-                    CheckCombo.CheckChanged -= CheckCombo_OnCheckChanged;
-                    CheckCombo.Dispose();
-                    CheckCombo = null;
-                }
-
-                if (LineNumber != null)
-                {
-                    LineNumber.Dispose();
-                    LineNumber = null;
-                }
-
-                if (Model.Data != null)
-                {
-                    foreach (OzGPC_TableColumnHeader header in Model.Data.ToList())
-                    {
-                        if (header.JS != null)
-                        {
-                            header.JS.OnClick -= Elem_OnHeaderClick;
-                        }
-                    }
-                    Model.Data.Clear();
-                    Model.Data = null;
-                }
+                DisposePreviousHeaderItems();
 
                 base.Dispose();
             }
